The "rich player too far ahead" alert keeps sounding when it no longer means anything. Once the round is over, whether won, lost to the timer or lost to a player leaving the view, the alert can still fire every few seconds because the frame checks keep running against the frozen player positions. It also fires after the rich player crosses the finish line and the poor player is sent back to spawn, because that gap is large by design. An alert that is already playing is not stopped when the round ends either. The alert should only sound while both players are still racing.

LateUpdate runs its camera visibility test and its distance alert whenever more than one second of level time has passed. Nothing in it asks whether the round is still running. EndGame and WinGame both hide the HUD and deactivate both players, but the players' transforms keep their last positions. So after the game ends, the signed gap between RichGuyBody and PoorGuyBody is still computed every frame. If it is above RichGuyFarTrigger, OnRichGuyFar plays the alert again each time DistanceFeedbackInterval has passed.

Here is a concrete case. The rich player is at x = 20 and the poor player at x = 5, and the rich player runs out of view at t = 40 s, which ends the game. Say the last alert was at t = 35. The gap of 15 is still over 12, so at just past t = 45 the alert plays again, and every ten seconds after that, over the game over screen. The visibility part is harmless after the end, because EndGame returns early once the HUD is inactive, but the sound is not guarded at all.

The second case comes from OnPlayerFinished. When the rich player finishes with enough coins, the poor player is moved back to PoorGuyControl.spawnPosition and the camera x is set to 0. From then on the gap equals the rich player's finish x minus the spawn x. With the finish at 60 and the spawn at -5, that is 65, so the alert fires every interval while the poor player walks the course again. That is exactly the situation the game sets up on purpose, so the alert only adds noise. The visibility check already exempts finished players for the same reason, and the distance check should do the same.

For the end of the round I add an early return at the top of LateUpdate when the HUD is no longer active. EndGame already uses that test as its marker for a finished round, and WinGame hides the HUD as well, so both ways of ending are covered. I prefer this to another flag, because a flag could drift out of step with the HUD that EndGame already relies on.

For the finish case I skip the distance alert while either PlayerControl reports finished. When the poor player is the one who finished, the rich player is reset behind him, so the gap is negative and nothing would fire anyway. Skipping on either player keeps the rule simple: the alert describes two players who are both still racing. A rich player who finished without enough coins probably still counts as finished in PlayerControl, and then the alert stays quiet too. That seems right, since he has nowhere further to run.

An alert that started just before the end would otherwise play out over the end screen. So EndGame, after it deactivates the players, and WinGame both call a small helper that stops the AudioSource. OnRichGuyFar simply assumes the AudioSource exists. The helper checks for null instead, because a round can end in a scene that never needed the alert, and EndGame must not throw then. The day-30 timeout in particular has to keep working.

Nothing else changes. The early return in EndGame stays where it is, the first end still stays on screen, the timer text and the banner messages behave as before, and LastDistanceFeedback still starts at -1000, so the first real far event still alerts at once. I extend the comments on LateUpdate, the distance condition and WinGame so they describe the new guards.

A test should put the rich player more than RichGuyFarTrigger ahead, end the game, advance past DistanceFeedbackInterval, and assert that the AudioSource is not playing. A second test should let the rich player finish with enough coins and check that no alert starts while the poor player is back at spawn. Both the day-30 timeout and a win should also work on a manager that has no AudioSource.

@@ -161,6 +161,13 @@
 
     private void LateUpdate()
     {
+        // Once the round is won or lost the HUD is hidden and both players are inactive, so
+        // there is nothing left to watch and no alert should be played over the end screen.
+        if (!Hud.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // The visibility and distance checks run only after the first second of level time.
         if (Time.timeSinceLevelLoad > 1.0)
         {
@@ -183,7 +190,10 @@
             // The gap is signed, so the alert fires only when the rich player is ahead. For
             // example, x = 20 against x = 5 gives 15, which is over 12, so the alert plays, and
             // then at most once every DistanceFeedbackInterval seconds while the gap stays.
-            if (distance > RichGuyFarTrigger)
+            // Once either player has finished, the other one is sent back to spawn on purpose,
+            // so the gap no longer means anything and the alert stays quiet.
+            bool eitherFinished = RichGuyControl.finished || PoorGuyControl.finished;
+            if (!eitherFinished && distance > RichGuyFarTrigger)
             {
                 float timeSinceLastCheck = Time.timeSinceLevelLoad - LastDistanceFeedback;
 
@@ -203,6 +213,17 @@
         // This needs an AudioSource on the same GameObject.
         AudioSource alertSound = GetComponent<AudioSource>();
         alertSound.Play();
+    }
+
+    void StopDistanceFeedback()
+    {
+        // An alert may still be playing when the round ends. Unlike OnRichGuyFar this tolerates
+        // a missing AudioSource, because a round can end without an alert ever being needed.
+        AudioSource alertSound = GetComponent<AudioSource>();
+        if (alertSound != null)
+        {
+            alertSound.Stop();
+        }
     }
 
     void OnRichGuyNear()
@@ -308,15 +329,17 @@
         // them.
         PoorGuy.SetActive(false);
         RichGuy.SetActive(false);
+        StopDistanceFeedback();
     }
 
     public void WinGame()
     {
         // WinGame hides the HUD, so any later EndGame call, such as the day-30 timeout, returns
-        // early and the win screen stays.
+        // early and the win screen stays. LateUpdate stops its checks for the same reason.
         Won.gameObject.SetActive(true);
         Hud.gameObject.SetActive(false);
         PoorGuy.SetActive(false);
         RichGuy.SetActive(false);
+        StopDistanceFeedback();
     }
 }
